Updating a price adjustment cannot move it to another price table. The row is looked up by the same XLXSJGBYZZC_JGBID that carries the new value, so a changed code finds nothing, or finds a row already in the target table. An update also always hits every factor row sharing the table, feature and cross-section. Make it possible to change the table code, and to limit an update to one factor. Callers should start an edit with BeginKeyEdit(onlyThisFactor) and ask HasKeyChange() whether the keys moved. Code that uses neither must keep updating exactly as today.

The update statement identifies its target with three conditions. Feature and cross-section are compared with OLD_XLXSJGBYZZC_CPTX and OLD_XLXSJGBYZZC_ZXJM, which hold the values from before the edit. The price table is compared with :XLXSJGBYZZC_JGBID, which is the current value of the entity. So the old/new split that the class comment explains covers only two of the key parts, and the table code is left out of it.

The consequence is easy to follow with one example. Suppose table P1 holds feature A with cross-section 10, and I want that row in table P2. I set XLXSJGBYZZC_JGBID to P2 and the two OLD_ values to A and 10. The present where clause looks for P2, A, 10. The row is stored under P1, so it is not found and nothing moves. If P2 already has a row for A and 10, that one is matched instead, and its maintainer fields are overwritten although nobody meant to touch it.

The second gap is the factor. XLXSJGBYZZC_YZID is marked as a key in its ColumnMap, and its own comment says the delete removes only one factor row. The update has no condition on it at all. With factors F1 and F2 both stored under P1, A, 10, changing the feature from A to B rewrites both rows, whichever factor the entity carries.

I do not want to call that second behaviour simply wrong. Renaming the feature for a whole group of factor rows is a sensible operation, and ProductPriceAdjustPage and TZYZJJCList both hold a ProductPriceAdjustment that may rely on it. If I added a plain condition on :XLXSJGBYZZC_YZID, any page that leaves the factor empty would suddenly update nothing, and any page that fills it would update less than before. The narrowing has to be something a caller asks for.

That points to the pattern the class already has: a separate OLD_ property for each key part. I add OLD_XLXSJGBYZZC_JGBID and OLD_XLXSJGBYZZC_YZID, mapped the same way as OLD_XLXSJGBYZZC_CPTX and hidden from print like it. Reusing the pattern matters because the SQL parameters take their names from the DbField values, so a mapped property is what gives the statement a value to bind.

The two need different behaviour when nobody sets them. For the table code the getter falls back to the current XLXSJGBYZZC_JGBID when the old one is null or empty. The where clause can then always use :OLD_XLXSJGBYZZC_JGBID, and an existing caller that only fills XLXSJGBYZZC_JGBID still sends the same value to the same comparison. I prefer this in the getter rather than in the SQL, because the condition stays a plain equality.

For the factor a fallback to the current value would be exactly the silent narrowing I want to avoid. So OLD_XLXSJGBYZZC_YZID returns what it holds, and the condition accepts every factor when the parameter is null. Existing callers never set it, so they keep updating the whole group. An empty string has to count as null here as well. The colon parameters suggest Oracle, where that holds, but the database behind DBERP is worth confirming.

With the new conditions the first example works: the old code is P1, the new one is P2, and the statement looks for P1, A, 10 and writes P2. In the second example, with OLD_XLXSJGBYZZC_YZID set to F1, only F1 changes from A to B and F2 stays on A. Leaving it unset changes both, as now.

Four old values are more than I want each page to copy by hand, and one forgotten copy means a missed row. BeginKeyEdit takes the current keys and stores them as the old ones. Its argument decides the scope: true keeps the factor code, false sets the old factor to null. The explicit null matters when one entity object serves several edits in turn, since otherwise the factor from the previous edit would quietly limit the next one.

HasKeyChange answers the question that follows once a row can move between tables: does this save shift anything, so that the page should look for an existing row at the destination first? It compares the table code, the feature and the cross-section. I leave the factor out, because the update does not write XLXSJGBYZZC_YZID. Changing which factor a row belongs to remains a matter of deleting and adding, and the property comment says so.

The comparison treats null and empty as the same, because a posted control probably yields an empty string where an unloaded entity holds null. Otherwise it is an ordinal text comparison. The cross-section is a string, so 10 and 10.0 count as a change. That is a harmless false alarm that costs one extra lookup, and parsing numbers here would need a policy for text that does not parse. Before any old values are set, a filled feature also counts as changed, which fits the update, since it would match no row either.

The existing comments need care. The class comment says the row is found by JGBID plus two OLD_ values, which stops being true, and the comment on XLXSJGBYZZC_JGBID says it appears in the where clause of UpdateSql, which also stops being true. Both have to describe the new lookup, and the header should mention that the old factor is optional.

Some things outside this class need checking. FactorCostEntity derives from ProductPriceAdjustment and inherits the new members, so it should not already declare the same names. The mapping names the controls txtOLD_JGBID and txtOLD_YZID. The base class probably tolerates a page without them, but that has to be confirmed, and a page that wants the old values to survive a postback will need those controls or its own way of keeping them. The binding must also accept :OLD_XLXSJGBYZZC_YZID used twice in one statement.

Tests should pin down the compatible case first: with only XLXSJGBYZZC_JGBID set to P1, OLD_XLXSJGBYZZC_JGBID reads P1 and OLD_XLXSJGBYZZC_YZID reads null. After BeginKeyEdit(true) on P1, A, 10, F1, changing the table to P2 must leave the old code at P1 and make HasKeyChange true, while changing only the maintainer must leave it false. BeginKeyEdit(false) after a previous true must clear the old factor. Against a database, the move from P1 to P2 and the update of F1 with F2 untouched are the two cases worth running, along with the group update when no old factor is set.

@@ -3,7 +3,8 @@
  * holds the select, update, insert and delete SQL. Each property's ColumnMap ties it to a column,
  * an input control and a display title. The SQL :parameters are named after the DbField values,
  * including the OLD_ properties. Those hold a row's key values from before an edit, so UpdateSql
- * can still find a row whose keys were changed. A second class declares the fields of a named
+ * can still find a row whose keys were changed, its price table included. The old factor code is
+ * optional and limits an update to one factor row. A second class declares the fields of a named
  * query on outer-diameter and quantity ranges.
  */
 using System;
@@ -16,9 +17,13 @@
 {
     /// <summary>
     /// QuerySelSql ends in where 1=1 so any filter can be appended as an and-clause, and
-    /// InsertSql's where 1 &lt;&gt; 1 returns no rows. UpdateSql finds the row by JGBID plus the
-    /// OLD_ values of CPTX and ZXJM and then writes the new ones. For example, to change a feature
+    /// InsertSql's where 1 &lt;&gt; 1 returns no rows. UpdateSql finds its rows by the OLD_ values
+    /// of JGBID, CPTX and ZXJM and then writes the new ones. For example, to change a feature
     /// from A to B, OLD_XLXSJGBYZZC_CPTX must hold A and XLXSJGBYZZC_CPTX must hold B.
+    /// An OLD_XLXSJGBYZZC_JGBID that is not set counts as the current JGBID, so the price table
+    /// stays the same. While OLD_XLXSJGBYZZC_YZID is not set, the update covers every factor row
+    /// of that table, feature and cross-section; once set, it covers only that factor's row.
+    /// BeginKeyEdit fills the OLD_ values from a loaded row before its keys are changed.
     /// </summary>
     [TableMapAttribute(DB = "DBERP", DbTableName = "XLXSJGBYZZC", Umid = 100860166, IsWorkFlow = false, IsAttach = false, UseWhr = false,
       QuerySelSql = @"select XLXSJGBYZZC_JGBID, XLXSJGBYZZC_CPTX,XLXSJGBYZZC_ZXJM, 
@@ -36,7 +41,8 @@
  XLXSJGBYZZC_WHR=:XLXSJGBYZZC_WHR,
 XLXSJGBYZZC_WHRID=:XLXSJGBYZZC_WHRID,
 XLXSJGBYZZC_WHSJ=:XLXSJGBYZZC_WHSJ
- where XLXSJGBYZZC_JGBID =:XLXSJGBYZZC_JGBID
+ where XLXSJGBYZZC_JGBID =:OLD_XLXSJGBYZZC_JGBID
+ and (:OLD_XLXSJGBYZZC_YZID is null or XLXSJGBYZZC_YZID =:OLD_XLXSJGBYZZC_YZID)
  and XLXSJGBYZZC_CPTX =:OLD_XLXSJGBYZZC_CPTX and XLXSJGBYZZC_ZXJM=:OLD_XLXSJGBYZZC_ZXJM 
 ",
       InsertSql = " select XLXSJGBYZZC_JGBID from XLXSJGBYZZC where 1 <> 1 ",
@@ -48,8 +54,9 @@
     {
         private String _XLXSJGBYZZC_JGBID;
         /// <summary>
-        /// Price-table code, required (IsAllowNull false); it appears in the WHERE of EntitySelSql,
-        /// UpdateSql and DeleteSql.
+        /// Price-table code, required (IsAllowNull false); it appears in the WHERE of EntitySelSql
+        /// and DeleteSql. UpdateSql writes it as the new value and finds the row by
+        /// OLD_XLXSJGBYZZC_JGBID.
         /// </summary>
         [ColumnMap(DbField = "XLXSJGBYZZC_JGBID", CtrlName = "txtJGBID", DbTitle = "调价表", Type = FieldType.LFVCHAR, DefaultValue = "", IsAllowNull = false, IsKey = false, Length = 8)]
         public String XLXSJGBYZZC_JGBID
@@ -57,6 +64,23 @@
             set { this._XLXSJGBYZZC_JGBID = value; }
             get { return this._XLXSJGBYZZC_JGBID; }
         }
+        private String _OLD_XLXSJGBYZZC_JGBID;
+        /// <summary>
+        /// Price-table code the stored row has before the edit, read by UpdateSql's WHERE. While it
+        /// is null or empty the current XLXSJGBYZZC_JGBID is returned, so an update that does not
+        /// move the row to another price table need not set it.
+        /// </summary>
+        [ColumnMap(DbField = "OLD_XLXSJGBYZZC_JGBID", CtrlName = "txtOLD_JGBID", DbTitle = "原调价表", Type = FieldType.LFVCHAR, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 8, PrintVisible = false)]
+        public String OLD_XLXSJGBYZZC_JGBID
+        {
+            set { this._OLD_XLXSJGBYZZC_JGBID = value; }
+            get
+            {
+                return String.IsNullOrEmpty(this._OLD_XLXSJGBYZZC_JGBID)
+                    ? this._XLXSJGBYZZC_JGBID
+                    : this._OLD_XLXSJGBYZZC_JGBID;
+            }
+        }
         private String _XLXSJGBYZZC_CPTX;
         /// <summary>
         /// Product feature picked from a combo box; as a key, its current value selects the row in
@@ -111,6 +135,19 @@
         {
             set { this._XLXSJGBYZZC_YZID = value; }
             get { return this._XLXSJGBYZZC_YZID; }
+        }
+        private String _OLD_XLXSJGBYZZC_YZID;
+        /// <summary>
+        /// Limits UpdateSql to the row of this factor. While it is not set, the update covers all
+        /// factor rows of the price table, feature and cross-section. There is no fallback to
+        /// XLXSJGBYZZC_YZID, and UpdateSql never writes the factor code: to give a row another
+        /// factor, delete it and add a new one.
+        /// </summary>
+        [ColumnMap(DbField = "OLD_XLXSJGBYZZC_YZID", CtrlName = "txtOLD_YZID", DbTitle = "原调价因子编码", Type = FieldType.LFVCHAR, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10, PrintVisible = false)]
+        public String OLD_XLXSJGBYZZC_YZID
+        {
+            set { this._OLD_XLXSJGBYZZC_YZID = value; }
+            get { return this._OLD_XLXSJGBYZZC_YZID; }
         }
         private String _XLXSJGBYZZC_WHR;
         /// <summary>
@@ -140,6 +177,45 @@
         {
             set { this._XLXSJGBYZZC_WHSJ = value; }
             get { return this._XLXSJGBYZZC_WHSJ; }
+        }
+
+        /// <summary>
+        /// Takes the current keys as the OLD_ values. Call it when the entity holds the stored row
+        /// and before any key is changed, so that UpdateSql can find the row afterwards.
+        /// </summary>
+        /// <param name="onlyThisFactor">
+        /// true to update only the row of the current XLXSJGBYZZC_YZID, false to update all factor
+        /// rows of the price table, feature and cross-section.
+        /// </param>
+        public void BeginKeyEdit(Boolean onlyThisFactor)
+        {
+            this.OLD_XLXSJGBYZZC_JGBID = this.XLXSJGBYZZC_JGBID;
+            this.OLD_XLXSJGBYZZC_CPTX = this.XLXSJGBYZZC_CPTX;
+            this.OLD_XLXSJGBYZZC_ZXJM = this.XLXSJGBYZZC_ZXJM;
+            // Cleared explicitly, so a factor kept by an earlier edit does not limit this one.
+            this.OLD_XLXSJGBYZZC_YZID = onlyThisFactor ? this.XLXSJGBYZZC_YZID : null;
+        }
+
+        /// <summary>
+        /// Tells whether an update would give the row another price table, feature or cross-section
+        /// than the OLD_ values name. The values are compared as text, so 10 and 10.0 differ. The
+        /// factor code is left out because UpdateSql does not write it.
+        /// </summary>
+        public Boolean HasKeyChange()
+        {
+            return !IsSameKey(this.OLD_XLXSJGBYZZC_JGBID, this.XLXSJGBYZZC_JGBID)
+                || !IsSameKey(this.OLD_XLXSJGBYZZC_CPTX, this.XLXSJGBYZZC_CPTX)
+                || !IsSameKey(this.OLD_XLXSJGBYZZC_ZXJM, this.XLXSJGBYZZC_ZXJM);
+        }
+
+        // A key that is null and one that is empty both count as not filled in.
+        private static Boolean IsSameKey(String oldValue, String newValue)
+        {
+            if (String.IsNullOrEmpty(oldValue))
+            {
+                return String.IsNullOrEmpty(newValue);
+            }
+            return String.Equals(oldValue, newValue, StringComparison.Ordinal);
         }
 
 
